When an account lookup ends with an empty description, a caller cannot tell why. The account may be missing from the conversion table, or it may be there with a blank name, and both cases give the same result today. A caller that wants to warn about an unknown account therefore has to guess. After a lookup, callers should be able to ask whether the account was matched, and the answer must belong to the description just returned. It should still be readable once the run has finished. The descriptions themselves must stay exactly as they are.

The lookup result leaves the class through `RET_Opis`, which `RowInitialize` sets to `tableNTpkKonwersjaLink3.Nazwa`. The loading code asks `HasRow(0)`. On a hit it reads the identity, `Konto` and `Nazwa` from the row, and on a miss it resets the identity and sets both fields to an empty string. The answer to `HasRow(0)` is used for that branch and then forgotten, and when `RowInitialize` runs, it looks only at the name.

Two inputs show the loss. Suppose account "201" has a row whose `Nazwa` is blank, and account "999" has no row at all. Under the present lines "201" goes through the hit branch and reads a blank name, while "999" goes through the miss branch and is given one. In both cases `RET_Opis` ends up as the same normalized empty value. With the new lines the descriptions are unchanged, but `KontoFound` is true for "201" and false for "999". For an account with a real name, `RET_Opis` carries that name as before and `KontoFound` is true.

I could let callers inspect the table row instead, since a miss resets its identity and blanks its `Konto`. That ties them to the internals of the link table. It is also fragile, because the clean-up at the end of a run probably resets the identity too, and then a hit would look like a miss. Returning a special text for a miss is worse: it would change what existing callers receive in `RET_Opis`. A separate read-only property adds the information and leaves the description alone.

The property should not simply mirror the latest table load. `LoadTableRow3tableNTpkKonwersja` can refresh the row without touching `RET_Opis`, probably when the account changes during a run. If the public answer moved at that moment, it would describe one account while the description still belonged to another. So I keep the raw outcome in a private field, `rowFound3tableNTpkKonwersja`, and copy it to the public side in `RowInitialize`, where the description is taken over as well. The two values then always come from the same load.

The order inside `RowInitialize` matters too. The `RET_Opis` setter raises `eventUpdate_RET_Opis` when the value changes, and a subscriber may want to know at once whether the account was matched. I therefore assign `field_KontoFound` before `RET_Opis`. The event stays tied to the text alone: going from a miss to a matched blank name changes no text and raises nothing. A caller who cares about that difference should read the property after the lookup.

The statement that reads row 0 stands twice, word for word, in `LoadTableRow3tableNTpkKonwersja` and in `DataInitialize`. Recording the outcome separately in each copy would invite them to drift apart, so I move the reading into one method, `ReadTableRow3tableNTpkKonwersja`, which both call. The reads and the blanking keep their order, and the query parameters are still set by the callers beforehand. The outcome starts as false on every call and becomes true only after the row has been read, so an earlier hit cannot leak into a later miss.

If the source is null, the shared method records false and returns without touching the table fields. That makes the comment in `InitDatabase` inaccurate, because it says the load does nothing without a source, so I reword it. The existing registration of the class by type in the application start-up needs no change, since I leave the constructors alone. The property lives on the class itself; whether it also belongs on the interface that callers probably use is a separate decision for them.

A test should cover a named account, an account with a blank name and an unknown account, checking both `RET_Opis` and `KontoFound` after the run has returned. It should also reuse one instance for a hit followed by a miss and expect false the second time. Finally, changing the account after `RowInitialize`, while the run is still active, should leave both public values as they were.

@@ -44,6 +44,14 @@
 
     public bool isDirty_RET_Opis;
 
+    private bool field_KontoFound;
+
+    /// <summary>
+    /// True when the current RET_Opis was taken from a matched row, false when no row matched the
+    /// account. Keeps its value after Terminate, so it can be read once Run has returned.
+    /// </summary>
+    public virtual bool KontoFound { get { return field_KontoFound; } }
+
     #endregion
 
     #region events
@@ -106,6 +114,8 @@
     {
       // Copies the name left by the last lookup; after a miss Nazwa is "", so RET_Opis becomes the
       // normalized empty value.
+      // KontoFound goes first, so that handlers of eventUpdate_RET_Opis already see the right value.
+      field_KontoFound = rowFound3tableNTpkKonwersja;
       RET_Opis = tableNTpkKonwersjaLink3.Nazwa;
     }
 
@@ -121,8 +131,8 @@
       tableNTpkKonwersjaLink3.CreateTable();
       tableNTpkKonwersjaLink3.SetWhereFilter("(Konto = @KontoMin)");
       tableNTpkKonwersjaLink3.SetOrder(tableNTpkKonwersjaLink3.GetKey(3, true));
-      // Until this runs the source is null, so LoadTableRow3tableNTpkKonwersja does nothing and
-      // DataInitialize only resets the identity.
+      // Until this runs the source is null, so LoadTableRow3tableNTpkKonwersja only marks the row as
+      // not found, and DataInitialize does the same after resetting the identity.
       DataSource3tableNTpkKonwersja = tableNTpkKonwersjaLink3.GetSource();
     }
 
@@ -131,9 +141,32 @@
       // Both KontoMin and KontoMax get the same prepared account, but only @KontoMin appears in
       // the filter.
       if (DataSource3tableNTpkKonwersja != null) {DataSource3tableNTpkKonwersja.AddQuery("KontoMin", tableNTpkKonwersjaLink3.PrepareKonto(P_Konto.NTPK_Konto)); DataSource3tableNTpkKonwersja.AddQuery("KontoMax", tableNTpkKonwersjaLink3.PrepareKonto(P_Konto.NTPK_Konto)); DataSource3tableNTpkKonwersja.ReinitSource();}
+      ReadTableRow3tableNTpkKonwersja();
+    }
+
+    // Outcome of the last table load; RowInitialize publishes it as KontoFound.
+    private bool rowFound3tableNTpkKonwersja;
+
+    void ReadTableRow3tableNTpkKonwersja()
+    {
+      rowFound3tableNTpkKonwersja = false;
+      if (DataSource3tableNTpkKonwersja == null) {return;}
       // Only row 0 is read; on a miss the identity is reset and Konto and Nazwa are blanked, so no
       // earlier match survives.
-      if (DataSource3tableNTpkKonwersja != null) { if (DataSource3tableNTpkKonwersja.HasRow(0)) {System.Data.DataRowView row = DataSource3tableNTpkKonwersja.ReadRow(0); tableNTpkKonwersjaLink3.ReadIdentity(row); tableNTpkKonwersjaLink3.ReadKonto(row); tableNTpkKonwersjaLink3.ReadNazwa(row);} else {tableNTpkKonwersjaLink3.ResetIdentity(); tableNTpkKonwersjaLink3.Konto.NTPK_Konto = ""; tableNTpkKonwersjaLink3.Nazwa = "";}}
+      if (DataSource3tableNTpkKonwersja.HasRow(0))
+      {
+        System.Data.DataRowView row = DataSource3tableNTpkKonwersja.ReadRow(0);
+        tableNTpkKonwersjaLink3.ReadIdentity(row);
+        tableNTpkKonwersjaLink3.ReadKonto(row);
+        tableNTpkKonwersjaLink3.ReadNazwa(row);
+        rowFound3tableNTpkKonwersja = true;
+      }
+      else
+      {
+        tableNTpkKonwersjaLink3.ResetIdentity();
+        tableNTpkKonwersjaLink3.Konto.NTPK_Konto = "";
+        tableNTpkKonwersjaLink3.Nazwa = "";
+      }
     }
 
     #endregion
@@ -191,7 +224,7 @@
       // exactly one subscription.
       UnregisterUpdateHandlers();
       tableNTpkKonwersjaLink3.ResetIdentity(); if (DataSource3tableNTpkKonwersja != null) {DataSource3tableNTpkKonwersja.AddQuery("KontoMin", tableNTpkKonwersjaLink3.PrepareKonto(P_Konto.NTPK_Konto)); DataSource3tableNTpkKonwersja.AddQuery("KontoMax", tableNTpkKonwersjaLink3.PrepareKonto(P_Konto.NTPK_Konto)); DataSource3tableNTpkKonwersja.ReinitSource();}
-      if (DataSource3tableNTpkKonwersja != null) { if (DataSource3tableNTpkKonwersja.HasRow(0)) {System.Data.DataRowView row = DataSource3tableNTpkKonwersja.ReadRow(0); tableNTpkKonwersjaLink3.ReadIdentity(row); tableNTpkKonwersjaLink3.ReadKonto(row); tableNTpkKonwersjaLink3.ReadNazwa(row);} else {tableNTpkKonwersjaLink3.ResetIdentity(); tableNTpkKonwersjaLink3.Konto.NTPK_Konto = ""; tableNTpkKonwersjaLink3.Nazwa = "";}}
+      ReadTableRow3tableNTpkKonwersja();
       RegisterUpdateHandlers();
       return true;
     }
